Themed part measurement can only report a part's own size, because the native size query always runs with no rectangle. When a part is drawn into bounds that are smaller or larger than that size, the theme may scale it, and the caller cannot find out how big the result is. Let callers ask for the size at which a part is drawn in given bounds, both from a Graphics and from an HDC they already hold. Without theme support, the Graphics route should return an empty size. Existing measurements must keep their present results.

The present measurement calls GetThemePartSize with IntPtr.Zero for the rectangle and 1 for eSize, which is the THEMESIZE value TS_TRUE. That asks for the part's own size, independent of where it will be drawn. DrawBackgroundHandle, on the other hand, takes a Rectangle named bounds and builds a RECT from it. So the class draws with a destination but measures without one, and the two can disagree whenever the theme scales a part to fit.

UxTheme already answers the missing question. The value TS_DRAW, which is 2, asks for the size that the theme manager uses to draw the part, and the rectangle argument tells it the destination. The only declaration of GetThemePartSize here takes pRect as an IntPtr, which is convenient for passing null but awkward for passing a real RECT. I add a second declaration with the same entry point and a ref RECT parameter. The two overloads cannot be confused, because one call site passes IntPtr.Zero and the other passes a ref argument.

I could instead keep the IntPtr declaration and marshal the RECT into unmanaged memory by hand, but that needs an allocation and a matching free for something the marshaller does on its own. I could also compute the size in managed code by fitting the part's own size into the bounds. That would be a guess about each part's sizing rules, which belong to the theme, so asking the theme is the safer choice.

The new ability comes in two forms. GetDrawnPartSizeHandle takes an HDC, in the same argument order as DrawBackgroundHandle, and GetDrawnPartSize takes a Graphics. The HDC form matters because the drawers already paint check boxes and radio buttons through DrawBackgroundHandle with a device context and a rectangle in hand, so they can measure with exactly the values they draw with. The Graphics form borrows the HDC, calls the HDC form and releases the HDC in a finally block, so an exception during measurement does not leave the Graphics locked.

Take a part whose own size is 13 by 13 and bounds of 9 by 9. The present call never receives the bounds, so it yields 13 by 13 whatever the destination is. The new call passes a RECT for the 9 by 9 bounds together with TS_DRAW, so a theme that shrinks the part to fit reports 9 by 9. With bounds of 40 by 40, the present answer is still 13 by 13, while the new one depends on the theme: a part that stretches reports 40 by 40, and a part that keeps its own size probably reports 13 by 13.

The existing call keeps its null rectangle, and the literal 1 becomes TS_TRUE, which has the same value. Nothing changes for whoever uses that measurement today. I name both constants because two bare numbers for the same eSize argument would be easy to mix up, and I shorten the comment there, since the constant now says part of what it explained.

Two edge cases follow the conventions already visible here. When themesPresent is false, GetDrawnPartSize returns Size.Empty before it touches the Graphics. When the native call fails, the SIZE stays 0 by 0, just as in the existing measurement, so the caller gets an empty size instead of an exception. The HDC form does not check themesPresent, so a caller has to know that themes are available before using it. The drawers' direct calls to DrawBackgroundHandle probably rest on the same condition, but that still has to be checked for any new caller.

A test should avoid fixed pixel sizes, because they depend on the active theme and the display's DPI. It can check that both new methods return the same size for the same part, state and bounds when the device context is equivalent. For a part known to shrink, it can check that the result fits within small bounds. It should also confirm that the Graphics can be drawn on after GetDrawnPartSize returns, which shows that the HDC is released, and that the existing measurement gives the same size before and after a drawn-size query.

@@ -62,6 +62,16 @@
     internal static extern IntPtr GetThemePartSize(IntPtr hTheme, IntPtr hdc, int partId, int stateId, IntPtr pRect, int eSize, ref C1.Util.Win.Win32.SIZE psz);
 
     [DllImport("UxTheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
+    internal static extern IntPtr GetThemePartSize(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref C1.Util.Win.Win32.RECT pRect, int eSize, ref C1.Util.Win.Win32.SIZE psz);
+
+    /// <summary>
+    /// THEMESIZE values for the eSize argument of GetThemePartSize: the part's own size, and the
+    /// size used to draw the part in a given rectangle.
+    /// </summary>
+    private const int TS_TRUE = 1;
+    private const int TS_DRAW = 2;
+
+    [DllImport("UxTheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
     internal static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string text, int iCharCount, int dwTextFlags, int dwTextFlags2, ref C1.Util.Win.Win32.RECT pRect);
 
     [DllImport("UxTheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
@@ -201,6 +211,22 @@
         return content.ToRectangle();
     }
 
+    /// <summary>
+    /// Measures the size at which the theme draws the part in the given bounds, which can differ
+    /// from the part's own size when the theme scales it.
+    /// </summary>
+    internal Size GetDrawnPartSizeHandle(C1.Util.Win.CLASSES themeClass, IntPtr hDC, int partId, int stateId, Rectangle bounds)
+    {
+        IntPtr tmp = GetThemeHandle(themeClass);
+        C1.Util.Win.Win32.RECT rBounds = new C1.Util.Win.Win32.RECT(bounds);
+        C1.Util.Win.Win32.SIZE s;
+        s.cx = 0;
+        s.cy = 0;
+        // If the call fails, s stays 0 by 0.
+        GetThemePartSize(tmp, hDC, partId, stateId, ref rBounds, TS_DRAW, ref s);
+        return new Size(s.cx, s.cy);
+    }
+
     internal void DrawBackgroundHandle(C1.Util.Win.CLASSES themeClass, IntPtr hDC, int partId, int stateId, Rectangle bounds)
     {
         IntPtr tmp = GetThemeHandle(themeClass);
@@ -251,9 +277,9 @@
             s.cx = 0;
             s.cy = 0;
 
-            // A null rectangle and eSize 1, the THEMESIZE value TS_TRUE, request the part's own
-            // size. If the call fails, s stays 0 by 0.
-            GetThemePartSize(tmp, hdc, partId, stateId, IntPtr.Zero, 1, ref s);
+            // A null rectangle and TS_TRUE request the part's own size. If the call fails, s stays
+            // 0 by 0.
+            GetThemePartSize(tmp, hdc, partId, stateId, IntPtr.Zero, TS_TRUE, ref s);
             sz = new Size(s.cx, s.cy);
         }
         finally
@@ -264,6 +290,21 @@
         }
 
         return sz;
+    }
+
+    internal Size GetDrawnPartSize(Graphics g, Rectangle bounds, int partId, int stateId, C1.Util.Win.CLASSES themeClass)
+    {
+        if (!themesPresent) return Size.Empty;
+        hdc = g.GetHdc();
+
+        try
+        {
+            return GetDrawnPartSizeHandle(themeClass, hdc, partId, stateId, bounds);
+        }
+        finally
+        {
+            g.ReleaseHdc(hdc);
+        }
     }
 
     internal void DrawBackground(Graphics g, Rectangle rect, int partId, int stateId, C1.Util.Win.CLASSES themeClass)
